Clicking the label that nudges the main panel left has no limit, so repeated clicks push the panel past the form's left edge, where its controls are cut off and cannot be brought back. The panel should stop at that edge, with ordinary nudges unchanged.

label1_Click copies mainPanel.Location, takes one off X and assigns the result back, whatever X already is. Nothing compares X with the edge of the form, so the panel keeps sliding after it has used up its left margin. The handler only ever subtracts, so a user who clicks too often has no way to undo it from this label. The label probably sits on the panel it moves, which means that enough clicks would carry it out of reach as well.

The existing comment gives X 12 as an example. From there one click gives 11, and that result stays the same. With X at 1, a click gives 0 both now and afterwards. The difference starts at X 0: today the next click gives -1 and the panel's leftmost column falls outside the client area, while with the limit the click leaves the panel at 0. Starting from 12, twelve clicks reach the edge and a thirteenth does nothing.

I compare against ClientRectangle.Left because a child's Location is measured in its parent's client coordinates, and I take the panel to be placed directly on the form. An early return suits this better than wrapping back to the starting position, which would turn a nudge into a jump and require remembering where the panel began. Clamping X with a maximum would also work for a panel at the edge, but it would pull a panel already left of the edge to the right, which is odd for a click that means left. With the return, such a panel simply stays put.

The summary at the top describes the nudge without any limit, so it has to mention the edge too. A test should pin down three starting positions: 12 goes to 11, 1 goes to 0, and 0 stays at 0, with Y untouched in each case.

@@ -2,7 +2,8 @@
  * Lays out a dialog of labels, buttons, a track bar, a spin editor, and text and picture boxes in
  * three bordered panels stacked above OK and Cancel, which close it through their DialogResult
  * values. Only two labels carry behavior: one lets the user pick the form's background colour, and
- * the other nudges the main panel left.
+ * the other nudges the main panel left, one pixel per click, until the panel reaches the form's
+ * left edge.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -66,6 +67,13 @@
       // Location is a struct, so it is copied, changed and assigned back; each click moves the
       // panel one pixel left, e.g. from X 12 to 11.
       Point pnU = mainPanel.Location;
+
+      // The form's left edge is the limit. Beyond it the panel's controls would be cut off, this
+      // label among them, and no click moves the panel back to the right.
+      int leftEdge = ClientRectangle.Left;
+      if (pnU.X <= leftEdge)
+        return;
+
       pnU.X -= 1;
       mainPanel.Location = pnU;
     }
